Each test that rewrites or deletes the product settings file is supposed to leave the file exactly as it found it. Today the restore decodes the file to text and writes that text back as UTF-8 without a byte order mark. A settings file saved with a BOM or in UTF-16 comes back different, and its XML declaration may then no longer match its bytes. The restore should keep the file byte for byte, and a test should pin that down.

The class saves the settings file in its constructor with File.ReadAllText and, in Dispose, writes it back with File.WriteAllText. ReadAllText detects and drops any byte order mark and decodes the content into a string. WriteAllText without an encoding argument writes UTF-8 with no BOM. So the round trip keeps the text but not the file. A shipped file in UTF-8 with a BOM loses its first three bytes. A UTF-16 file is re-encoded as UTF-8 while its declaration still says encoding="utf-16", and an XML loader would probably reject that or misread it. After one test run the settings beside the library are no longer what shipped, and later runs would then be testing a file that the tests themselves changed.

Take a UTF-16 file that starts with FF FE followed by "<?xml ... encoding=\"utf-16\"?><ProductSettings ...". Today Dispose leaves a file that starts with 3C 3F, the declaration still naming UTF-16. With a byte-level save and restore, Dispose writes back FF FE and the same UTF-16 body, identical to what the constructor found.

The fix is to save and restore bytes: keep a byte[] from File.ReadAllBytes and put it back with File.WriteAllBytes. I could instead try to detect the encoding and pass it to WriteAllText, but that only guesses at what was there. It would still mishandle a BOM-less UTF-16 file, and byte copying needs no guessing. Null still stands for a missing file, so the delete branch in Dispose stays as it is. SettingsShippedWithTheLibraryAreRead only checks shipped for null, so it works unchanged with the new type. The header comment says the constructor keeps "the text" and Dispose "writes that text back". That becomes false, so it needs rewording to speak of the file's bytes.

For the test, I can exercise Dispose directly inside a test method. I write a UTF-16 file with a BOM, construct a second CommonTests so its constructor captures that file, call WriteSettings on it (private members are reachable on another instance of the same class), dispose it, and compare the bytes on disk with the originals. The outer instance's own Dispose then restores the real shipped file afterwards, so the test leaves the folder clean. xUnit's Assert.Equal compares arrays element by element, so a dropped BOM or a re-encoded body fails the check. I use System.Text.Encoding fully qualified, the same way the file already qualifies the cryptography exception, so no new using line is needed.

The edge worth noting is that the test checks only the restore, not how ProductConfiguration reads a UTF-16 file. That behaviour probably depends on the library's loader and is not what this change is about. The existing cases keep writing files through WriteSettings, and those still go through WriteAllText, which is fine because Dispose replaces them anyway.

@@ -1,8 +1,8 @@
 /*
  * Tests the product settings and password encryption through the library's public calls. The
- * constructor keeps the text of the settings file beside the library, or null when there is none.
- * Dispose writes that text back, or deletes any file a test wrote, so tests that rewrite or delete
- * the file leave the folder as they found it. WriteSettings builds a minimal settings file from a
+ * constructor keeps the bytes of the settings file beside the library, or null when there is none.
+ * Dispose writes those bytes back, or deletes any file a test wrote, so tests that rewrite or delete
+ * the file leave the folder as they found it, encoding and byte order mark included. WriteSettings builds a minimal settings file from a
  * product type, a certificate type and the inner XML of the Configurator Settings element.
  */
 using System;
@@ -22,17 +22,18 @@
     public class CommonTests : IDisposable
     {
         private readonly string settingsPath = Path.Combine(Routines.GetApplicationPath(), ProductConfiguration.SettingsFileName);
-        private readonly string shipped;
+        private readonly byte[] shipped;
 
         public CommonTests()
         {
             // Null stands for a missing file, so Dispose knows to delete rather than restore.
-            shipped = File.Exists(settingsPath) ? File.ReadAllText(settingsPath) : null;
+            // Bytes rather than text, so a byte order mark or a UTF-16 file comes back unchanged.
+            shipped = File.Exists(settingsPath) ? File.ReadAllBytes(settingsPath) : null;
         }
 
         public void Dispose()
         {
-            if (shipped != null) File.WriteAllText(settingsPath, shipped);
+            if (shipped != null) File.WriteAllBytes(settingsPath, shipped);
             else if (File.Exists(settingsPath)) File.Delete(settingsPath);
         }
 
@@ -53,6 +54,26 @@
             // the file as shipped.
             Assert.NotNull(shipped);
             Assert.NotEqual(Constants.NotFound, ProductConfiguration.GetValue(ProductComponents.Configurator, "Settings", "HotKeys", Constants.DefaultHotKey1));
+        }
+
+        [Fact]
+        public void DisposeLeavesTheSettingsFileByteForByte()
+        {
+            // A UTF-16 file with a byte order mark is what a text round trip would change, so it
+            // shows whether the restore keeps the exact bytes.
+            System.Text.Encoding utf16 = System.Text.Encoding.Unicode;
+            byte[] preamble = utf16.GetPreamble();
+            byte[] body = utf16.GetBytes("<?xml version=\"1.0\" encoding=\"utf-16\"?><ProductSettings ProductType=\"LSA\" CertificateType=\"Guard\" />");
+            byte[] original = new byte[preamble.Length + body.Length];
+            preamble.CopyTo(original, 0);
+            body.CopyTo(original, preamble.Length);
+            File.WriteAllBytes(settingsPath, original);
+
+            CommonTests inner = new CommonTests();
+            inner.WriteSettings("AutomationDirector", "Guard", string.Empty);
+            inner.Dispose();
+
+            Assert.Equal(original, File.ReadAllBytes(settingsPath));
         }
 
         /// <summary>
